Battle camera clips can play out of order. If a clip is requested just after the running one ends while earlier requests still wait, the newcomer starts first and the waiting clip follows it. Clips should always play in the order they were requested.

Play makes its choice on one question only: is the animator active? If not, it hands the ID straight to PlayCore; otherwise it puts the ID in order_queue_. Update drains that queue, one ID at a time, once the animator is idle. The two disagree in the gap between a clip finishing and the next Update. In that gap the animator is idle but the queue may still hold IDs, and Play never looks at the queue, so a new request overtakes everything waiting.

Take clips with IDs 0, 1 and 2. Clip 0 runs and 1 is queued. Clip 0 ends, and Play is called for 2 before Update has run. Today 2 starts immediately and 1 waits for it, giving 0, 2, 1. With the new lines 2 joins the queue behind 1, 1 starts within that same call, and 2 follows when 1 is done, giving 0, 1, 2. If the queue is empty and the animator idle, a request for 2 still starts inside the Play call, as it does now.

I could just add a queue count check to the condition in Play. That would fix the order, but it leaves two separate places deciding when a clip may start, which is how they drifted apart, and the waiting clip would sit idle until the next Update. Sending every request through the queue, with one shared step that starts the oldest ID when the animator is idle, makes the order follow from the structure. The guards Update has now move into that step unchanged, so a busy animator or an empty queue still means nothing happens.

A name that gives -1 still returns before anything is queued. The battle scene code calls Play and SetAutoFinish; whether it assumes the requested clip is already running still has to be checked, though a busy animator already delays it today. A test should pin down the 0, 1, 2 order and the immediate start with an empty queue. The header comment needs to describe the new rule, and the remark about one start per frame becomes one per call.

@@ -3,8 +3,9 @@
  * CpResourceManager to load a path built from BasePath, asynchronously. Each AnimationClip that
  * loads is registered once under a growing generated ID, and its URI is kept for unloading in
  * OnDestroy. Play maps a clip name to its ID and starts it on the animator at once when the
- * animator is idle, otherwise it queues the ID. Update then starts the next queued ID once the
- * animator is no longer active. Start needs the serialized animator, which it hands this camera.
+ * animator is idle and no earlier ID waits, otherwise it queues the ID. Update, or a later Play,
+ * then starts the next queued ID once the animator is no longer active. Start needs the
+ * serialized animator, which it hands this camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -214,6 +215,12 @@
         // Update is called once per frame
         public void Update()
         {
+            PlayNext();
+        }
+
+        /// <summary>Starts the oldest queued ID if the animator is idle.</summary>
+        private void PlayNext()
+        {
             // 動いてたら終了
             if (animator_.IsActive())
             {
@@ -226,7 +233,7 @@
                 return;
             }
 
-            // At most one queued ID starts per frame, and only while the animator is idle.
+            // At most one queued ID starts per call, and only while the animator is idle.
             int id = order_queue_.Dequeue();
             PlayCore(id);
         }
@@ -240,14 +247,9 @@
                 return;
             }
 
-            if (!animator_.IsActive())
-            {
-                PlayCore(id);
-            }
-            else
-            {
-                order_queue_.Enqueue(id);
-            }
+            // Always goes through the queue, so a new request never overtakes one still waiting.
+            order_queue_.Enqueue(id);
+            PlayNext();
         }
 
         private void PlayCore(int genid)
